The payment point filter compares city and category names character by character. A point recorded as "BOGOTA" is left out when the user picks "Bogotá", and a type written as both "Banco" and "banco" shows up as two categories, each leading to only part of the points. Let the filter and the category list treat names as equal when they differ only in case, accents or outer spaces, and list each such category once, in the first spelling met. A point with no city or category should just not match on that field, instead of aborting the filtering.

The user narrows payment points by two names, a city and a category, and both are compared exactly today. In `SetPaymentPointsAndBranches` the test is `item.Ciudad.Equals(city)` and `item.Tipo.Equals(category)`, which is ordinal equality. `GetCategories` does the same with `x.Ciudad == city`, and its list is thinned with a plain `Distinct()`. Nothing here evens out spelling, so the result depends on how each record was typed.

These are human names in Spanish, where accents and capitals are the first thing to vary between records. The data comes from a service and the chosen city comes from the view, which probably has its own source for city names. I can't assume that the two agree on "Bogotá" versus "BOGOTA", and a mismatch is silent: the point is simply absent from the result, with no hint that a close spelling exists.

Take two points, one with `Ciudad` "Bogotá" and `Tipo` "Banco", the other with "BOGOTA " and "banco". With "Bogotá" and "Banco" chosen, the present code keeps only the first, since neither field of the second is equal. Asking for the categories of "Bogotá" looks only at the first point as well. With no city passed, both types come out, so the spinner offers "Banco" and "banco" as if they were different things.

The approach I settle on is to reduce each name to a comparison key: trim it, decompose it with `NormalizationForm.FormD`, skip the nonspacing marks, and upper-case the rest with the invariant rules. "Bogotá" and "BOGOTA " both become "BOGOTA", and "Banco" and "banco" both become "BANCO". Under the new lines the same choice keeps both points, and the category list holds "Banco" once, because that spelling is met first.

An ignore-case comparison alone would be shorter, but it would leave the accent problem, which matters just as much for city names. Comparing through `CompareInfo` with options that ignore case and marks would handle the matching, yet the category list also needs grouping, which wants something hashable. A key string serves both uses, so the filter and the spinner can't drift apart in what they regard as the same name. That agreement is essential: once the list shows one spelling for several, picking it has to bring back the points of all of them.

For the list I replace `Distinct()` with a `GroupBy` on the key and take the first member of each group. `GroupBy` yields groups in the order their first element appears, as `Distinct()` does in practice, so categories that have only one spelling keep their places. I hand the view the recorded text and not the key, because the key is upper case without accents and would look wrong in a spinner. The stored points are not altered either; only the comparison changes.

Null needs some care. Today a point whose `Ciudad` or `Tipo` is null throws at `Equals`, ahead of the `try`, so a single incomplete record stops the whole pass and the view never receives a filtered list. The new comparison returns false when either side is null, so such a point fails to match on that field and the loop goes on. It can still be kept on its other field when only that one is chosen. The existing comment documents the throw and has to be rewritten along with this.

The chosen values can be null too, since they are read through `view?.`. A null choice gives false against any non-null name today, and it gives false under the new comparison as well. I leave the conditions after the two flags alone: they check the raw choices for emptiness and decide how the fields combine, and this work is only about what counts as a match. In the category list the key of null stays null, so a missing type remains separate from an empty one.

One consequence is worth accepting knowingly: decomposition also splits ñ into n and a tilde, so "Peña" and "Pena" become the same name. For a filter I prefer that, since showing one point too many is a smaller fault than hiding one the user is looking for. If two real cities ever differed only by that letter, their points would appear together. Spaces inside a name still count, so "San Gil" and "SanGil" stay different.

A test should pin the example above with a fake view: both points come back for "Bogotá" and "Banco", and the category list holds a single "Banco", with and without a city. It should also cover a point with a null `Ciudad`, which must be dropped when a city is chosen while the others still arrive, and a truly different city, which must stay out. The two new usings, `System.Globalization` and `System.Text`, are both from the standard library, so no dependency is added.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -83,11 +85,12 @@
             List<string> allTypesList;
 
             // With a city set, every type found among that city's points comes out. Without a
-            // city, every type found among all points comes out.
+            // city, every type found among all points comes out. Types that differ only in case,
+            // accents or outer spaces come out once, in the first spelling met.
             if (!string.IsNullOrEmpty(city))
             {
                 allTypesList = paymentLocationList
-                    .Where(x => x.Ciudad == city)
+                    .Where(x => IsSameName(x.Ciudad, city))
                     .Select(x => x.Tipo)
                     .ToList();
             }
@@ -99,7 +102,10 @@
                     .ToList();
             } 
 
-            view?.SetCategoriesList(allTypesList.Distinct().ToList());
+            view?.SetCategoriesList(allTypesList
+                .GroupBy(type => ToFilterKey(type))
+                .Select(group => group.First())
+                .ToList());
         }
 
         internal async Task SetPaymentPointsAndBranches()
@@ -113,10 +119,11 @@
             var category = view?.GetCategorySelected();
 
             // With both chosen, a point is kept if its city and its category match; with one, if
-            // that one matches. Item.Ciudad or Tipo being null throws before the try.
+            // that one matches. Case, accents and outer spaces do not count. A point whose Ciudad
+            // or Tipo is null does not match on that field.
             paymentLocationList.ForEach(item => {
-                var city_found = item.Ciudad.Equals(city);
-                var type_found = item.Tipo.Equals(category);
+                var city_found = IsSameName(item.Ciudad, city);
+                var type_found = IsSameName(item.Tipo, category);
                 try {
                     if (city_found && (type_found || string.IsNullOrEmpty(category))) {
                         selectedPointList.Add(item);
@@ -131,6 +138,44 @@
             view?.SetPaymentLocationsList(selectedPointList);
         }
 
+        /// <summary>
+        /// Tells whether a point's city or category is the chosen one. Null on either side never
+        /// matches.
+        /// </summary>
+        private static bool IsSameName(string name, string chosen)
+        {
+            if (name == null || chosen == null)
+            {
+                return false;
+            }
+
+            return ToFilterKey(name) == ToFilterKey(chosen);
+        }
+
+        /// <summary>
+        /// Reduces a city or category to what the filter compares: outer spaces trimmed, accents
+        /// dropped, upper case. Null stays null.
+        /// </summary>
+        private static string ToFilterKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder();
+            foreach (var letter in name.Trim().Normalize(NormalizationForm.FormD))
+            {
+                // FormD splits an accented letter into the plain letter and its mark.
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(char.ToUpperInvariant(letter));
+                }
+            }
+
+            return key.ToString();
+        }
+
         public override void ShowSslExceptionAlert()
         {
             view?.NavigateToSslAlert();
